A screen has no way to react when its situation changes. It can't tell when it has finished coming on, when another screen has hidden it, or when it has been asked to leave. A screen under a popup such as the pause menu stays Active while it no longer gets input, and it can't tell that either. Each screen would have to poll ScreenState and the Update flags itself to pause music, stop timers or save state. The base screen should report these moments once each, and let screens ask whether they currently have the input.

Today GameScreen drives its own life cycle inside Update. If IsExiting is set, the state becomes TransitionOff and the screen removes itself once Fade reports the end. If coveredByOtherScreen is true, it fades towards 1 and ends in Hidden. Otherwise it fades towards 0 and ends in Active. ScreenState is a plain auto-property, so each frame simply overwrites it. The otherScreenHasFocus argument is accepted but never read. None of these transitions is announced. A subclass that wants to know "I just became fully visible" or "I was just hidden" must keep its own copy of the previous state and compare it in an override of Update.

The popup case is the sharpest gap. The class already documents that a popup "leaves the screens below it shown", so a screen under a pause menu is not covered. It keeps taking the else branch and stays Active. The only sign that it lost the input is otherScreenHasFocus, which the base class throws away. A gameplay screen that should freeze its clock or mute its sounds while paused has no simple, shared way to learn that.

I want the notifications to come from one place: the moment the value actually changes. So ScreenState gets a backing field, and its setter compares the new value against the stored one. Only on a real change does it call a protected virtual OnScreenStateChanged with the previous state. After that it calls OnActivated when the new state is Active, or OnHidden when it is Hidden. Because Update assigns the state every frame, the equality check matters. Without it, a screen sitting at Active would be told it was activated sixty times a second. The setter stays protected, so subclasses that assign ScreenState keep compiling, and they now also trigger the notifications, which is what they would want.

I considered adding C# events instead of virtual methods. The rest of the class extends behaviour through overrides: LoadContent, UnloadContent, HandleInput and Draw are all empty virtuals. Screens react to their own life cycle rather than having outsiders subscribe. So empty protected virtuals fit the existing style, cost nothing when unused, and need no extra event-argument types.

For input, I add a public HasFocus property with a private setter. Its rule is the one the ScreenManager uses when it hands out input: a screen in TransitionOn or Active with no screen above it taking the input. At the end of Update I compute !otherScreenHasFocus && (ScreenState == TransitionOn || ScreenState == Active). I pass that to a private SetFocus helper, which stores it and calls OnFocusGained or OnFocusLost only when the value flips. Evaluating this after the state has been updated means an exiting screen loses focus on its first exiting frame, since its state is already TransitionOff by then.

Take a gameplay screen that is Active with nothing above it. Each frame today, otherScreenHasFocus is false and coveredByOtherScreen is false, the state stays Active, and nothing else happens. Now a pause popup is added on top. That screen is probably updated with otherScreenHasFocus true but coveredByOtherScreen still false. Today its ScreenState stays Active and nothing distinguishes this frame from the last. With the new lines, the state setter sees Active again and stays silent, while SetFocus(false) flips HasFocus from true to false and calls OnFocusLost exactly once. When the popup closes, the next Update passes otherScreenHasFocus false again and OnFocusGained fires once.

Now a non-popup screen covers it, and suppose the screen has a half-second TransitionOffTime. At sixty frames a second, Fade steps by about 16.7 / 500, roughly 0.033 per frame. On the first covered frame the state goes from Active to TransitionOff. OnScreenStateChanged(Active) fires, and the focus rule, which now sees TransitionOff, reports OnFocusLost. About thirty frames later TransitionPosition reaches 1 and Fade returns false. The state becomes Hidden, so OnScreenStateChanged(TransitionOff) fires, followed by OnHidden. The frames in between produce no calls at all.

A fresh screen starts with ScreenState TransitionOn and HasFocus false. On its first Update as the top screen, the state remains TransitionOn, so there is no state notification. The focus rule is true, so OnFocusGained fires right away while it is still fading in. That matches when it starts receiving HandleInput. When it reaches Active, OnScreenStateChanged(TransitionOn) and OnActivated follow.

Exiting needs its own hook. It is the moment a screen would save progress or stop audio, and it starts outside Update, in ExitScreen. I call a new OnExiting there before either branch runs. A screen with a TransitionOffTime of zero is removed on the spot and never passes through TransitionOff or an Update with its focus recomputed. For that branch I call SetFocus(false) before RemoveScreen, so a screen that had focus still hears OnFocusLost. Its state is not forced to anything, because it really does not go through TransitionOff.

ExitScreen now returns early when IsExiting is already true. Today a second call while fading off just sets the flag to true again, so skipping it changes nothing observable except that OnExiting is not repeated. For zero-time screens IsExiting is never set, and I deliberately keep it that way. Setting it there would leave the flag stuck and could break re-adding the same screen object later, since only ExitScreen ever writes it. The comment on ExitScreen says OnExiting does not fire again while the screen is already fading off, rather than promising a strict once.

Existing callers should see no difference. The ScreenManager reads ScreenState and sets ControllingPlayer and ScreenManager exactly as before. The test driver's loop, which waits for the top screen to reach Active, still sees the same states at the same frames, because the setter stores every value that differs from the current one. Exit, the transition properties and TransitionAlpha are untouched.

One ordering point is worth stating in the comments. Within a frame the state notifications fire from inside the setter, before the focus notifications at the end of Update. A screen being covered therefore hears about TransitionOff before OnFocusLost. The notifications also run while the ScreenManager is iterating its screens. Overrides that add or remove screens are probably as safe as doing the same from HandleInput today, but that still has to be checked against how the manager copies its list.

A test should pin down the counts. It should push a screen, run frames until it is Active, and expect exactly one OnActivated and one OnFocusGained. It should add a popup and expect one OnFocusLost while ScreenState stays Active, then remove the popup and expect one OnFocusGained. It should cover the screen with a full screen and expect OnHidden once after the fade. Finally it should call ExitScreen twice on a screen with a nonzero off time and expect a single OnExiting. A counting subclass of GameScreen is enough for all of this.

I also extend the class summary so the hooks are discoverable. It should say that screens can override these methods to react when they come on, are hidden, gain or lose input, or are asked to leave.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One layer of the game, such as a menu or the board. The ScreenManager updates and draws the
-    /// screens it holds and fades each in and out.
+    /// screens it holds and fades each in and out. Screens override the On... methods to react when
+    /// they come on, are hidden, gain or lose the input, or are asked to leave.
     /// </summary>
     abstract class GameScreen
     {
@@ -32,7 +33,30 @@
             get { return (byte)(255 - TransitionPosition * 255); }
         }
 
-        public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
+        /// <summary>
+        /// Where the screen is in its life. Every change is reported through OnScreenStateChanged,
+        /// and reaching Active or Hidden also through OnActivated or OnHidden.
+        /// </summary>
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                if (screenState == value)
+                    return;
+
+                ScreenState previousState = screenState;
+                screenState = value;
+
+                OnScreenStateChanged(previousState);
+                if (value == ScreenState.Active)
+                    OnActivated();
+                else if (value == ScreenState.Hidden)
+                    OnHidden();
+            }
+        }
+
+        private ScreenState screenState = ScreenState.TransitionOn;
 
         /// <summary>
         /// A popup, like the pause menu, leaves the screens below it shown.
@@ -45,6 +69,13 @@
         public bool IsExiting { get; private set; }
 
         /// <summary>
+        /// True while the screen is on or coming on and no screen above it takes the input. A screen
+        /// under a popup stays Active but loses focus. Changes are reported through OnFocusGained
+        /// and OnFocusLost.
+        /// </summary>
+        public bool HasFocus { get; private set; }
+
+        /// <summary>
         /// The player whose input this screen reads; null lets any player's input count.
         /// </summary>
         public PlayerIndex? ControllingPlayer { get; internal set; }
@@ -65,7 +96,8 @@
 
         /// <summary>
         /// Moves the screen's transition on while it is shown, and off while it is covered by
-        /// another screen or exiting.
+        /// another screen or exiting, then updates HasFocus. State notifications fire before
+        /// focus notifications within the same frame.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
@@ -85,6 +117,9 @@
             {
                 ScreenState = Fade(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
             }
+
+            SetFocus(!otherScreenHasFocus &&
+                     (ScreenState == ScreenState.TransitionOn || ScreenState == ScreenState.Active));
         }
 
         /// <summary>
@@ -106,6 +141,22 @@
         }
 
         /// <summary>
+        /// Records whether the screen has focus and reports a change through OnFocusGained or
+        /// OnFocusLost.
+        /// </summary>
+        private void SetFocus(bool hasFocus)
+        {
+            if (HasFocus == hasFocus)
+                return;
+
+            HasFocus = hasFocus;
+            if (hasFocus)
+                OnFocusGained();
+            else
+                OnFocusLost();
+        }
+
+        /// <summary>
         /// Handles input; only the top-most active screen gets it.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
@@ -117,12 +168,22 @@
         #region Public Methods
 
         /// <summary>
-        /// Leaves the screen after its transition off.
+        /// Leaves the screen after its transition off. OnExiting is called when the screen is asked
+        /// to leave, but not again while it is already fading off.
         /// </summary>
         public void ExitScreen()
         {
+            if (IsExiting)
+                return;
+
+            OnExiting();
+
             if (TransitionOffTime == TimeSpan.Zero)
+            {
+                // Removed at once, so no later Update takes the focus away.
+                SetFocus(false);
                 ScreenManager.RemoveScreen(this);
+            }
             else
                 IsExiting = true;
         }
@@ -134,6 +195,42 @@
         {
             ScreenManager.Game.Exit();
         }
+
+        #endregion
+
+        #region Notifications
+
+        /// <summary>
+        /// Called whenever ScreenState changes, before OnActivated or OnHidden.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState) { }
+
+        /// <summary>
+        /// Called when the screen has finished coming on and is fully shown.
+        /// </summary>
+        protected virtual void OnActivated() { }
+
+        /// <summary>
+        /// Called when another screen has fully covered this one.
+        /// </summary>
+        protected virtual void OnHidden() { }
+
+        /// <summary>
+        /// Called when the screen becomes the one that reads the input, for example when a popup
+        /// above it closes.
+        /// </summary>
+        protected virtual void OnFocusGained() { }
+
+        /// <summary>
+        /// Called when the screen stops reading the input: a popup is above it, another screen
+        /// covers it, or it starts to leave.
+        /// </summary>
+        protected virtual void OnFocusLost() { }
+
+        /// <summary>
+        /// Called when the screen is asked to leave, before it fades off or is removed.
+        /// </summary>
+        protected virtual void OnExiting() { }
 
         #endregion
     }
